When a parsing handler assigns a value that is not yet of the destination type, the event data converts it with the control's culture and nothing else. A handler that receives text in another format, such as invariant numbers in a German control, has to do the conversion itself for every destination type. It also cannot see what a conversion would give without overwriting the current value.

Let a handler choose the culture for these conversions and check a converted result before accepting it. Handlers that do neither must get exactly what they get today.

The `Value` setter of `ParseEventArgs` does two jobs at once. It decides whether an assigned object needs to be converted to `_destinationType`, and it stores the result. When a conversion is needed, it calls `Util.ChangeType` with `_galdaZoControl.GetCultureInfo()` as the only possible culture. The handler that made the assignment has no influence on that argument and cannot read it from the event data either.

That matters because the same text means different things in different cultures. Take a control whose culture is de-DE and whose destination type is `decimal`, and a handler that assigns the string "1.5" taken from an invariant source. Assuming `Util.ChangeType` parses as the standard `Convert` class does, the present setter stores 15, because the dot is a group separator in German. No exception is thrown, so the handler does not notice that the value is ten times too large.

There is a way around this today, but it is awkward. A handler can parse the text itself and assign a `decimal`, and the setter stores that unchanged because the type already matches. However, the handler then has to branch on `DestinationType` and repeat a conversion for each type the control may ask for. That is the very work the setter exists to take over, so the culture is the one missing input.

The second gap is that conversion and storage cannot be separated. A handler that wants to range-check the converted result has to assign it, read `Value` back, and put the earlier value back if the result is unacceptable. The conversion rules sit inside the setter, so no other way leads to them. Checking a result first is a natural companion to choosing a culture, since a handler may want to judge what a given culture makes of the text.

I therefore add a `Culture` property backed by a nullable `_culture` field. Its getter returns the handler's choice if there is one, and otherwise asks the control through the same `GetCultureInfo()` call the setter makes now. With `Culture` set to `CultureInfo.InvariantCulture`, the "1.5" assignment from the example gives 1.5 under the same assumption about `Util.ChangeType`. With `Culture` left alone, it still gives 15, as it does today.

I keep the control's culture as a fallback that is looked up when needed, instead of copying it into the field when the object is created. An early copy would call `GetCultureInfo()` for every event, even when the assigned value needs no conversion at all. The late lookup keeps the present timing. It also gives null a useful meaning: setting `Culture` to null returns to the control's culture, so a handler can undo its choice without having saved the earlier one.

I also considered changing the control's own culture while the handler runs, but that would affect far more than one assignment and would have to be undone reliably. A setting on the event arguments has the right scope. It applies to this one object, and every later handler that receives the same object can read it. The consequence is that a culture set by one handler is still in force for the next, and the documentation on the property says so.

For the second gap I move the conversion rules out of the setter into a public `ConvertValue` method, and the setter stores whatever that method returns. There is then one set of rules, so a checked result and an assigned result cannot drift apart. A separate method that repeated the branches would be a smaller step, but the two copies would have to be kept in line by hand.

The rules themselves stay as they are. Anything `Util.IsObjectDbNull` accepts becomes `DBNull.Value`. An object whose runtime type equals `_destinationType`, or any object when the destination is `object`, is returned as the same reference. Everything else goes to `Util.ChangeType`, now with `Culture` as the third argument. For example, assigning null gives `DBNull.Value` both before and after, and neither version consults a culture for it.

One difference between the two members needs to be spelled out. The setter compares references first and ignores an assignment of the object it already holds, so no conversion runs in that case. I leave that check where it is, because existing handlers may depend on it. `ConvertValue` has no such check, so it converts the current object if its type differs from the destination type. The remarks on the method state this, so that nobody takes it for an oversight.

Setting `Culture` does not revisit a value that is already stored. By then the text that led to the value may have been converted, and converting a `decimal` to a `decimal` again under another culture would achieve nothing. The order for a handler is therefore to set the culture first and assign afterwards. I put this in the documentation as well, since the reverse order compiles and silently uses the control's culture.

Failures behave as before. An exception from `Util.ChangeType` still reaches the handler that assigned the value, and because the conversion finishes before `_value` is written, the earlier value survives. The same holds for `ConvertValue`, which writes nothing at all. I do not translate the exception or touch `Succeeded`, because the handler is the one who decides whether a failed conversion means a failed parse.

Existing callers need no change. `C1BasePicker` overrides `OnParsing`, assigns `e.Value` from its own text conversion and sets `e.Succeeded` itself; it chooses no culture, so its assignments are converted with the control's culture as they are now. The only compile-time point to check is that `GetCultureInfo()` is declared to return `CultureInfo`, as its name suggests, because the new property returns its result under that type.

Tests should pin down both halves. With a de-DE control and a `decimal` destination, assigning "1.5" should give 15 by default, 1.5 after choosing the invariant culture, and 15 again once `Culture` is set back to null and the string is assigned anew. `ConvertValue` should return the same results while `Value` keeps its earlier reference. A string that is no number should throw from both members and leave `Value` untouched, and null should give `DBNull.Value` from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace C1.Win.GaldaZo
 {
@@ -31,6 +32,12 @@
 	/// <summary>
 	/// Provides data for the ParseFormat event..
 	/// </summary>
+	/// <remarks>
+	/// A handler can assign <see cref="Value"/> without converting it to the
+	/// <see cref="DestinationType"/> first. Set <see cref="Culture"/> beforehand if the
+	/// value is not in the format of the control's culture, and use
+	/// <see cref="ConvertValue"/> to check a converted result before accepting it.
+	/// </remarks>
 	public class ParseEventArgs : EventArgs
 	{
 		private string _text;
@@ -43,6 +50,10 @@
 		private ErrorInfo _errorInfo;
 		private ParseInfo _parseInfo;
 		private IGaldaZoControl _galdaZoControl;
+		/// <summary>
+		/// The culture chosen by a handler, or null to use the culture of the control.
+		/// </summary>
+		private CultureInfo _culture;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParseEventArgs"/> class. 
@@ -79,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the culture used to convert values to the
+		/// <see cref="DestinationType"/>.
+		/// </summary>
+		/// <remarks>
+		/// By default this is the culture of the control; setting null returns to it.
+		/// The setting applies to this object only, including any handlers called later with it,
+		/// and does not change the control. A value that is already stored is not converted
+		/// again, so set the culture before assigning <see cref="Value"/>.
+		/// </remarks>
+		public CultureInfo Culture
+		{
+			get
+			{
+				// The control is asked only when needed, so its current culture is always used.
+				if (_culture != null)
+					return _culture;
+				return _galdaZoControl.GetCultureInfo();
+			}
+			set { _culture = value; }
+		}
+
+		/// <summary>
 		/// Specifies whether the operation was successful.
 		/// </summary>
 		public bool Succeeded
@@ -92,6 +125,11 @@
 		/// either calculated by the control's internal fomatting
 		/// services or by your own manipulations in an event handler.
 		/// </summary>
+		/// <remarks>
+		/// An assigned value that is not of the <see cref="DestinationType"/> is converted
+		/// to it using <see cref="Culture"/>. If the conversion fails, the exception reaches
+		/// the handler and the earlier value is kept.
+		/// </remarks>
 		public object Value
 		{
 			get { return _value; }
@@ -102,29 +140,9 @@
 				// converted.
 				if (value != _value)
 				{
-					// Both null and DBNull, as judged by Util.IsObjectDbNull, are stored as
-					// DBNull.Value, so handlers always read DBNull.Value rather than null for an
-					// empty result.
-					if (!Util.IsObjectDbNull(value))
-					{
-						// A value already of the destination type, or any value when the
-						// destination is object, is stored unchanged. Otherwise it is converted
-						// using the control's culture, and a failed conversion surfaces to the
-						// handler that set the value.
-						if (value.GetType().Equals(_destinationType)
-							|| _destinationType.Equals(typeof(object)))
-						{
-							_value = value;
-						}
-						else
-						{
-							_value = Util.ChangeType(value, _destinationType, _galdaZoControl.GetCultureInfo());
-						}
-					}
-					else
-					{
-						_value = DBNull.Value;
-					}
+					// A failed conversion surfaces to the handler that set the value, before
+					// the earlier value is overwritten.
+					_value = ConvertValue(value);
 				}
 			}
 		}
@@ -146,5 +164,36 @@
 		{
 			get { return _parseInfo; }
 		}
+
+		/// <summary>
+		/// Converts a value in the way an assignment to <see cref="Value"/> does,
+		/// without storing the result.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>
+		/// DBNull.Value for null or DBNull; the same object if it is already of the
+		/// <see cref="DestinationType"/> or that type is object; otherwise the value
+		/// converted using <see cref="Culture"/>.
+		/// </returns>
+		/// <remarks>
+		/// A failed conversion throws, as it does on assignment. Unlike an assignment, which
+		/// ignores the object that <see cref="Value"/> already holds, this method converts
+		/// that object too if its type differs from the destination type.
+		/// </remarks>
+		public object ConvertValue(object value)
+		{
+			// Both null and DBNull, as judged by Util.IsObjectDbNull, give DBNull.Value, so an
+			// empty result that was assigned never reads back as null.
+			if (Util.IsObjectDbNull(value))
+				return DBNull.Value;
+
+			// A value already of the destination type, or any value when the destination is
+			// object, needs no conversion and no culture.
+			if (value.GetType().Equals(_destinationType)
+				|| _destinationType.Equals(typeof(object)))
+				return value;
+
+			return Util.ChangeType(value, _destinationType, Culture);
+		}
 	}
 }
